Saving the process definition table is not crash-safe. The file is truncated before the new XML is written, so any failure while writing leaves behind an empty or half-written table. The next start then fails to load it, even though a good copy existed moments earlier. Saving should not lose the previous table: until a new save has fully completed, the old contents must stay intact and readable. When the main file still turns out to be unreadable, loading should recover the last table that was saved successfully instead of failing outright.

Right now `XmlSerialize` opens the target with `FileMode.Create` and hands the stream straight to the `XmlSerializer`. `FileMode.Create` truncates an existing file at open time. If serialization throws partway, or the process dies, what remains on disk is a zero-length or cut-off XML document. The comment above the stream even says so: the truncated file is left behind and the method returns false. The return value tells the caller that the save failed, but by then the old data is already gone.

The loading side makes this worse. `XmlDeserialize` returns false when the file is missing, cannot be opened, or fails to parse. The main form treats a false result as a failed load of the table, and the test wizard calls the same method on the same path. So one interrupted save turns into a table that cannot be loaded at all, with nothing left to recover it from.

Take a target such as `C:\wum\process.xml` that already holds a valid table, and suppose the serializer throws halfway through the new one. Today `process.xml` ends up truncated and `XmlSerialize` returns false. The next `XmlDeserialize` on that path finds the file, opens it, and then `Deserialize` throws on the broken document. The inner catch logs "Failed to deserialize.", the method returns false, and the caller's object is untouched. The valid table that existed before the save has been destroyed.

My fix writes the new contents to a temporary file beside the target, `filePath` plus ".tmp". The target is swapped for it only after `Serialize` has returned and the stream has been disposed. Swapping with `File.Replace` also keeps the displaced contents under `filePath` plus ".bak". In the same scenario as before, the failure happens while writing `process.xml.tmp`. The catch logs the same "Failed to serialize." text, deletes the leftover temporary file, and returns false, while `process.xml` keeps its previous valid contents. After a successful save, `process.xml` holds the new table and `process.xml.bak` holds the one before it.

The temporary file sits in the same folder as the target. That matters because `File.Replace` needs both files on the same volume. The existing directory-creation step already runs first, so the folder exists before the temporary file is opened. A bare file name gives a temporary file in the current directory, next to the target, exactly as the target itself is resolved.

`File.Replace` throws `PlatformNotSupportedException` on file systems that cannot do an in-place replace. For that case I fall back to copying the current file to the backup, deleting it, and moving the temporary file into place. That path has a short window where the target does not exist, but the backup is already written by then. The new load logic covers that window. When there is no existing target, which is the first save, a plain `File.Move` is enough and no backup is created.

I considered a smaller fix: serialize into a `MemoryStream` and only truncate and write the file at the end. That avoids losing data when serialization itself throws, but not when the disk write fails or the process stops during the final write. Those are exactly the cases that leave a broken file. A temporary file plus replace is the standard way to get close to atomic replacement with nothing beyond `System.IO`, which the file already imports. No new dependency or import is needed.

On the loading side, I turn the current body of `XmlDeserialize` into a private reader. It takes the path and the existing `CDebugLog` and returns the parsed table through an out parameter. The reader keeps the current structure. It checks existence with `CFileExists.FileExists`, opens the stream read-only, and has an inner catch for parse failures and an outer catch for open failures, with the same log texts. The only thing that leaves it is the assignment to the caller's `data`, which moves up one level. `XmlDeserialize` logs its header line, reads the main file, and reads the backup only when the main read fails and a backup exists. It assigns `data` only after one of the two reads succeeds. The existing rule stays as it is: a null `data` still gets a true result and no assignment.

In the truncated example, the main read now fails as before and logs "Failed to deserialize.". A line naming the backup path follows, then `process.xml.bak` is parsed, the caller receives the previous table, and the method returns true. If no backup exists, the result is false exactly as today, with the same log lines and no extra "Could not find file." noise for the backup, because its existence is checked first. When the main file is simply missing but a backup exists, the backup is loaded as well. That is deliberate, because the fallback commit path can leave exactly that state behind. Callers do notice this change: a load that used to return false can now return true with the last good table. The task asks for exactly that.

The out parameter starts as null instead of a freshly constructed `ProcessDefTableData`. The fresh instance was never handed out on a failure path anyway, since the assignment happened only on success. On success the value is whatever `Deserialize` returned, the same as before.

There are smaller edge cases too. A leftover ".tmp" from a crashed save does no harm, because the next save opens it with `FileMode.Create` and overwrites it. Deleting the temporary file after a failure is wrapped so that a failed delete cannot mask the original error or change the return value. An existing ".bak" is overwritten by `File.Replace`, and by `File.Copy` with overwrite in the fallback, so only one generation of backup is kept. That is enough to survive a single bad save without the folder filling up. The stored XML format does not change at all. Both sibling files hold exactly what the serializer writes, so existing tables load unchanged.

The comments have to follow. The file header now describes the temporary-file save and the backup fallback. The comment about truncation on failure no longer holds and is replaced by one describing the swap. The doc comment of `XmlDeserialize` mentions the fallback to the backup. The "data is untouched" remark on the missing-file branch moves out of the reader, because the reader no longer sees `data`.

A test should pin down the following. Saving over an existing valid file while serialization fails leaves that file byte-for-byte intact and no ".tmp" behind. A successful save over an existing file produces a ".bak" equal to the previous contents. Loading a truncated main file with a valid backup returns true and yields the backup's table. Loading with neither file present still returns false and leaves `data` untouched. Passing null for `data` with a readable file still returns true.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads ProcessDefTableData as XML files. Both methods report failure by logging and
  * returning false instead of throwing. Saving creates the target folder first when the path names
- * one. Loading replaces the caller's object only after a complete parse succeeds.
+ * one, writes to a temporary file beside the target and only then swaps it in, keeping the
+ * previous contents as a ".bak" file. Loading falls back to that backup when the main file cannot
+ * be read, and replaces the caller's object only after a complete parse succeeds.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class ProcessDefTableXmlSerializer
     {
+        // Suffixes appended to the target path for the in-progress save and the previous contents.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public bool XmlSerialize(string filePath, ProcessDefTableData data)
         {
             bool isSucceded = false;
@@ -39,27 +45,31 @@
 
 
             XmlSerializer serializer = new XmlSerializer(typeof(ProcessDefTableData));
+            string tempFilePath = filePath + TempFileSuffix;
             FileStream fileStream;
 
             try
             {
-                // FileMode.Create truncates an existing file. A failure during Serialize therefore
-                // leaves the truncated file behind, and the method returns false.
-                fileStream = new FileStream(filePath, FileMode.Create);
+                // The table is written to a temporary file next to the target first. The target is
+                // only swapped once serialization has completed, so a failure leaves the previous
+                // file untouched and the method returns false.
+                fileStream = new FileStream(tempFilePath, FileMode.Create);
                 try
                 {
                     serializer.Serialize(fileStream, data);
-                    isSucceded = true;
                 }
                 finally
                 {
                     fileStream.Dispose();
                 }
 
+                CommitTempFile(tempFilePath, filePath, filePath + BackupFileSuffix);
+                isSucceded = true;
             }
             catch (Exception ex)
             {
                 log.OutWithTag(this, 10, "Failed to serialize." + ex.ToString());
+                DeleteQuietly(tempFilePath);
                 isSucceded = false;
             }
 
@@ -67,18 +77,80 @@
             return (isSucceded);
         }
 
+        private void CommitTempFile(string tempFilePath, string filePath, string backupFilePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // The displaced contents are kept as a backup so that a load can fall back to it.
+                try
+                {
+                    File.Replace(tempFilePath, filePath, backupFilePath);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(filePath, backupFilePath, true);
+                    File.Delete(filePath);
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
+
         /// <summary>
-        /// Returns false for a missing file, an open failure or a parse failure. When data is
-        /// passed as null, a successful read returns true but assigns nothing.
+        /// Returns false for a missing file, an open failure or a parse failure, unless the backup
+        /// kept by the last successful save can be read instead. When data is passed as null, a
+        /// successful read returns true but assigns nothing.
         /// </summary>
         public bool XmlDeserialize(string filePath, ref ProcessDefTableData data)
         {
-            bool isSucceded = false;
-
-            ProcessDefTableData readData = new ProcessDefTableData();
+            ProcessDefTableData readData;
 
             CDebugLog log = new CDebugLog();
             log.OutWithTag(this, 10, "XML deserializing ProcessDefTableData from " + filePath);
+            bool isSucceded = ReadFile(filePath, log, out readData);
+
+            string backupFilePath = filePath + BackupFileSuffix;
+            if (!isSucceded && CFileExists.FileExists(backupFilePath))
+            {
+                // The main file is missing, locked or unparseable, which is what an interrupted
+                // save leaves behind. The copy kept by the last successful save is tried instead.
+                log.OutWithTag(this, 10, "Trying backup file " + backupFilePath);
+                isSucceded = ReadFile(backupFilePath, log, out readData);
+            }
+
+            // After a failed read the caller's data is left as it was.
+            if (isSucceded && data != null)
+            {
+                data = readData;
+            }
+
+            return (isSucceded);
+        }
+
+        private bool ReadFile(string filePath, CDebugLog log, out ProcessDefTableData readData)
+        {
+            bool isSucceded = false;
+
+            readData = null;
+
             if (CFileExists.FileExists(filePath))
             {
 
@@ -100,12 +172,6 @@
                             log.OutWithTag(this, 10, "Failed to deserialize. " + ex.ToString());
                             isSucceded = false;
                         }
-
-                        // After a failed parse the caller's data is left as it was.
-                        if (isSucceded && data != null)
-                        {
-                            data = readData;
-                        }
                     }
                 }
                 catch
@@ -120,7 +186,7 @@
             }
             else
             {
-                // A missing file is only logged. The result stays false, and data is untouched.
+                // A missing file is only logged, and the result stays false.
                 log.OutWithTag(this, 10, "Failed. Could not find file.");
             }
 
